Seventeen of the expression loaders come in families whose element keys or routine names sit very close to each other. These are the four copy loaders, the three exists loaders (plain exists and the two xPath31Functions ones), the three forEach loaders, the five format loaders and the two general-comparison loaders. The comments already warn that a swapped routine still compiles. Today each of these loaders hides its routine inside a copied forwarding method, and each copy repeats the Java-hiding marker.

For these families, each loader's routine should be stated once, where the loader is built. The forwarding and its Java-hiding should live in one place. Loading results and exceptions must stay exactly as they are now.

Every loader from ArrayBlockLoader through IntersectLoader has the same shape: an empty internal constructor, a static getInstance that returns a private static instance, and a loadFrom marked HideFromJava whose whole body is one call to a static routine. The only thing that separates one loader from the next is which routine that call names. That name sits in the middle of a six-line method, below the constructor and the singleton plumbing.

For most keys this is harmless, because the key and the routine name line up in an obvious way. The comments point at places where they do not. The xPath31Functions_empty and xPath31Functions_exists loaders say outright that a swap still compiles and would load the wrong kind of expression. The copy, copyOf, copier and deepCopy loaders stress that the four never share a routine. The forEach family mixes loadForEach and loadForEachGroup with loadforEachThread. The format family mixes loadformatDate with loadFormatInteger. generalComparison and generalComparison20 differ only by a suffix.

In all of these, checking that a loader is wired to the right routine means reading each method body. Each loader must also remember the HideFromJava attribute on its own loadFrom, and a forgotten attribute would quietly expose that member in the Java-facing view.

I want one abstract nested base, RoutineLoader, that implements ExpressionLoader. It holds the routine as a readonly System.Func<PackageLoaderHE, NodeInfo, Expression> given to its internal constructor. It declares loadFrom once, marked HideFromJava, and that loadFrom just invokes the routine with the reader and node it received. Each loader in the chosen families then derives from RoutineLoader instead of ExpressionLoader. It passes its routine in the constructor initializer and no longer declares loadFrom. The constructor, getInstance and the private static inst stay exactly as they are. Whatever the registry part of PackageLoaderHE calls keeps the same name and still returns an ExpressionLoader.

Binding the routine through a lambda such as (reader, node) => PackageLoaderHE.loadCopy(reader, node) is deliberate; I do not want a bare method group. The lambda spells out the same call with the same two arguments as today's body. Overload resolution therefore happens exactly as it does now. That matters because the routines' declarations still have to be checked, and a method group conversion could behave differently if one of them is overloaded or declares a different parameter or return type. The lambda captures nothing, so each loader class creates one delegate when its static instance is built, and nothing after that.

The code suggests other routes. One is a generic, self-referencing base that also owns inst and getInstance, which would delete more boilerplate. But it would need either a public parameterless constructor for a new() constraint or reflection to create the instance, and the file clearly prefers plain internal constructors. It would also move getInstance, which the registry depends on by name, into a generic type. I would rather leave the singleton plumbing untouched.

Another route is converting every loader at once. That is mechanical but large, and the benefit is concentrated where names are easy to confuse. I am starting with those seventeen loaders. The others keep their current form, and the comment that describes the common shape has to say that.

Three comments become false and need mending.

The header says the only field any loader has is its instance. It also says every nested class holds a shared instance, and the abstract base holds none. It needs to say that concrete loaders hold the instance and that loaders on the base also carry the routine they were built with.

ArrayBlockLoader's summary claims that every loader has no fields apart from its instance. I am also inserting the base class directly before it, so I can fix both at that one spot. The new wording should explain why sharing stays safe: the routine field is readonly and set once in the constructor.

The summary on ArrayLookupLoader says every loader through intersect has the same shape, including its own loadFrom. It needs to name the families that now inherit loadFrom instead.

The small comments that lived inside the removed loadFrom bodies are still useful, such as the warning about the empty/exists swap and the notes about loadforEachThread and loadFormatInteger spelling. I am moving them to sit above each constructor, where the routine is now named. Where they said "calls", they now say "binds", because the constructor no longer calls anything.

Take an element named copier. Today loadElement finds CopierLoader's instance and calls its loadFrom. That body calls PackageLoaderHE.loadCopier with the same reader and node, and returns whatever comes back.

Afterwards, loadElement finds the same instance and calls loadFrom, which is now inherited from RoutineLoader. That invokes the stored lambda, which calls PackageLoaderHE.loadCopier with the same reader and node, and the result comes back unchanged.

Likewise, an element named generalComparison20 reaches GeneralComparison20Loader both before and after, and ends in loadGeneralComparison20. It never reaches the plain loadGeneralComparison.

Behaviour at the edges should not move. Exceptions pass through a direct delegate invocation without wrapping, so whatever a routine throws still reaches loadElement's caller as it does now. The result is returned as is, so a routine that returns null still yields null. Unknown element names are rejected by the registry before any loader runs, so the ArgumentException a caller gets for noSuchElement is untouched.

Static initialisation also works as before. Each derived class's inst initializer runs its constructor, which sets the base's readonly field before getInstance can hand the object out. The base has no static state of its own.

Thread safety is the same as before. The one new field is readonly and written only in the constructor that runs during the class's static setup. One shared instance can therefore still serve many readers at once.

The partial classes, ComponentWrapperLoader and xf, stay as they are. xf's loadFrom lives in another part of that partial class, and I do not want to change something I cannot fully reason about here.

Nothing outside this part should need to change. The registry keeps calling getInstance on the same class names, and PackageLoaderHE keeps the same routines.

A test should load one element from each converted family through a reader's loadElement and compare the result with what the matching routine gives for the same node. That means copy, copyOf, copier, deepCopy, exists, both xPath31Functions keys, forEach, forEachGroup, forEachThread, the five format keys and both general-comparison keys. The pairs that are easiest to swap deserve explicit cases: xPath31Functions_empty against xPath31Functions_exists, and generalComparison against generalComparison20. The existing check that an unknown element name throws ArgumentException should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Supplies one loader object per kind of saved expression element, each turning an element node
- * back into an Expression by forwarding to a static load routine on PackageLoaderHE. Every nested
- * class holds a single shared instance in a private static field, which the runtime sets before
+ * back into an Expression by forwarding to a static load routine on PackageLoaderHE. Every concrete
+ * loader holds a single shared instance in a private static field, which the runtime sets before
  * getInstance first reads it, and getInstance returns that same object each time. The registry
  * part of PackageLoaderHE stores these instances by element name. loadElement then calls loadFrom
- * on the chosen one, passing the reader itself and the element. Within these declarations, the
- * only field any loader has is its instance, and each loadFrom declared here is a single call.
+ * on the chosen one, passing the reader itself and the element. Within these declarations, a
+ * loader's only fields are its instance and, for loaders built on RoutineLoader, the routine it was
+ * constructed with; each loadFrom declared here is a single call.
  */
 using IKVM.Attributes;
 namespace net.sf.saxon.trans
@@ -49,9 +50,41 @@
 		}
 
 		/// <summary>
-		/// Shared loader for saved array blocks. Like every loader in this class it has no fields
-		/// apart from its single instance, so handing it to many readers at once cannot mix their
-		/// data.
+		/// Common base for loaders whose keys or routine names sit close to a sibling's. Each such
+		/// loader names its routine once, in its constructor, and inherits loadFrom from here, so
+		/// the pairing of loader and routine can be read in one line and HideFromJava is applied
+		/// in one place for all of them.
+		/// </summary>
+		private abstract class RoutineLoader : ExpressionLoader
+		{
+			/// <summary>
+			/// Set once by the constructor and never changed, so the shared instance of each
+			/// derived loader can still serve many readers at once.
+			/// </summary>
+			private readonly System.Func<PackageLoaderHE, NodeInfo, Expression> routine;
+
+			internal RoutineLoader(System.Func<PackageLoaderHE, NodeInfo, Expression> routine)
+			{
+				this.routine = routine;
+			}
+
+			/// <summary>
+			/// HideFromJava keeps this member out of the Java-facing view for every loader built on
+			/// this base, so none of them can leave it out.
+			/// </summary>
+			[HideFromJava]
+			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
+			{
+				// Passes the reader and node on unchanged and returns the routine's result as is;
+				// any exception the routine throws reaches loadElement's caller unchanged.
+				return routine(packageLoaderHE, nodeInfo);
+			}
+		}
+
+		/// <summary>
+		/// Shared loader for saved array blocks. It has no fields apart from its single instance;
+		/// loaders built on RoutineLoader also hold a routine that never changes after
+		/// construction, so handing any loader to many readers at once cannot mix their data.
 		/// </summary>
 		private sealed class ArrayBlockLoader : ExpressionLoader
 		{
@@ -88,9 +121,11 @@
 		}
 
 		/// <summary>
-		/// Serves the arrayLookup key. Each loader from here through intersect has the same shape:
-		/// an empty internal constructor, getInstance, a private static instance and a loadFrom
-		/// that makes one static call.
+		/// Serves the arrayLookup key. Most loaders from here through intersect have the same
+		/// shape: an empty internal constructor, getInstance, a private static instance and a
+		/// loadFrom that makes one static call. The copy, exists, xPath31Functions, forEach,
+		/// format and general-comparison loaders instead pass their routine to RoutineLoader from
+		/// the constructor and inherit loadFrom from it.
 		/// </summary>
 		private sealed class ArrayLookupLoader : ExpressionLoader
 		{
@@ -268,9 +303,10 @@
 		/// Serves copy. The copy, copyOf, copier and deepCopy keys each have their own loader, so
 		/// the four never share a routine.
 		/// </summary>
-		private sealed class CopyLoader : ExpressionLoader
+		private sealed class CopyLoader : RoutineLoader
 		{
 			internal CopyLoader()
+				: base((reader, node) => PackageLoaderHE.loadCopy(reader, node))
 			{
 			}
 
@@ -280,21 +316,16 @@
 			}
 
 			private static CopyLoader inst = new CopyLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadCopy(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves copyOf. An element named copyOf reaches loadCopyOf, while one named copy stops at
 		/// the loader above.
 		/// </summary>
-		private sealed class CopyOfLoader : ExpressionLoader
+		private sealed class CopyOfLoader : RoutineLoader
 		{
 			internal CopyOfLoader()
+				: base((reader, node) => PackageLoaderHE.loadCopyOf(reader, node))
 			{
 			}
 
@@ -304,12 +335,6 @@
 			}
 
 			private static CopyOfLoader inst = new CopyOfLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadCopyOf(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -551,9 +576,12 @@
 		/// Serves copier; the copy loader above lists the related keys, each of which goes to its
 		/// own routine.
 		/// </summary>
-		private sealed class CopierLoader : ExpressionLoader
-		{
+		private sealed class CopierLoader : RoutineLoader
+		{
+			// Example: an element named copier goes to loadCopier, never to loadCopy or
+			// loadCopyOf.
 			internal CopierLoader()
+				: base((reader, node) => PackageLoaderHE.loadCopier(reader, node))
 			{
 			}
 
@@ -563,14 +591,6 @@
 			}
 
 			private static CopierLoader inst = new CopierLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Example: an element named copier goes to loadCopier, never to loadCopy or
-				// loadCopyOf.
-				return PackageLoaderHE.loadCopier(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -599,9 +619,10 @@
 		/// <summary>
 		/// Serves deepCopy and forwards to loadDeepCopy.
 		/// </summary>
-		private sealed class DeepCopyLoader : ExpressionLoader
+		private sealed class DeepCopyLoader : RoutineLoader
 		{
 			internal DeepCopyLoader()
+				: base((reader, node) => PackageLoaderHE.loadDeepCopy(reader, node))
 			{
 			}
 
@@ -611,12 +632,6 @@
 			}
 
 			private static DeepCopyLoader inst = new DeepCopyLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadDeepCopy(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -788,9 +803,12 @@
 		/// Serves the plain exists key; the xPath31Functions_exists key further down is a different
 		/// entry with its own loader and routine.
 		/// </summary>
-		private sealed class ExistsLoader : ExpressionLoader
-		{
+		private sealed class ExistsLoader : RoutineLoader
+		{
+			// Binds loadExists, the routine for the plain key; the other exists routine is
+			// reached only through XPath31FunctionsExistsLoader.
 			internal ExistsLoader()
+				: base((reader, node) => PackageLoaderHE.loadExists(reader, node))
 			{
 			}
 
@@ -800,23 +818,19 @@
 			}
 
 			private static ExistsLoader inst = new ExistsLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Calls loadExists, the routine for the plain key; the other exists routine is
-				// reached only through XPath31FunctionsExistsLoader.
-				return PackageLoaderHE.loadExists(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves xPath31Functions_empty. The key keeps its underscore and lowercase x, so an
 		/// element must carry exactly that name to reach this loader.
 		/// </summary>
-		private sealed class XPath31FunctionsEmptyLoader : ExpressionLoader
-		{
+		private sealed class XPath31FunctionsEmptyLoader : RoutineLoader
+		{
+			// Two loaders route to routines with names that differ only in their last part.
+			// Pick the matching one carefully when editing, since a swap still compiles and
+			// would load the wrong kind of expression.
 			internal XPath31FunctionsEmptyLoader()
+				: base((reader, node) => PackageLoaderHE.loadXPath31Functions_empty(reader, node))
 			{
 			}
 
@@ -826,24 +840,18 @@
 			}
 
 			private static XPath31FunctionsEmptyLoader inst = new XPath31FunctionsEmptyLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Two loaders route to routines with names that differ only in their last part.
-				// Pick the matching one carefully when editing, since a swap still compiles and
-				// would load the wrong kind of expression.
-				return PackageLoaderHE.loadXPath31Functions_empty(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves xPath31Functions_exists, which is a different key from the plain exists key
 		/// handled by ExistsLoader.
 		/// </summary>
-		private sealed class XPath31FunctionsExistsLoader : ExpressionLoader
-		{
+		private sealed class XPath31FunctionsExistsLoader : RoutineLoader
+		{
+			// Pairs with the loader above; it binds the routine whose name ends in exists
+			// rather than empty.
 			internal XPath31FunctionsExistsLoader()
+				: base((reader, node) => PackageLoaderHE.loadXPath31Functions_exists(reader, node))
 			{
 			}
 
@@ -853,23 +861,16 @@
 			}
 
 			private static XPath31FunctionsExistsLoader inst = new XPath31FunctionsExistsLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Pairs with the loader above; it calls the routine whose name ends in exists
-				// rather than empty.
-				return PackageLoaderHE.loadXPath31Functions_exists(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves forEach. The forEach, forEachGroup and forEachThread keys each reach their own
 		/// routine, and a name that is a prefix of another still matches only its own entry.
 		/// </summary>
-		private sealed class ForEachLoader : ExpressionLoader
+		private sealed class ForEachLoader : RoutineLoader
 		{
 			internal ForEachLoader()
+				: base((reader, node) => PackageLoaderHE.loadForEach(reader, node))
 			{
 			}
 
@@ -879,20 +880,16 @@
 			}
 
 			private static ForEachLoader inst = new ForEachLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadForEach(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves forEachGroup and forwards to loadForEachGroup.
 		/// </summary>
-		private sealed class ForEachGroupLoader : ExpressionLoader
-		{
+		private sealed class ForEachGroupLoader : RoutineLoader
+		{
+			// An element named forEach never gets here, because lookup matches the whole name.
 			internal ForEachGroupLoader()
+				: base((reader, node) => PackageLoaderHE.loadForEachGroup(reader, node))
 			{
 			}
 
@@ -902,13 +899,6 @@
 			}
 
 			private static ForEachGroupLoader inst = new ForEachGroupLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// An element named forEach never gets here, because lookup matches the whole name.
-				return PackageLoaderHE.loadForEachGroup(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -937,9 +927,12 @@
 		/// <summary>
 		/// Serves forEachThread.
 		/// </summary>
-		private sealed class ForEachThreadLoader : ExpressionLoader
-		{
+		private sealed class ForEachThreadLoader : RoutineLoader
+		{
+			// Binds loadforEachThread, which has a lowercase f after load, unlike loadForEach
+			// and loadForEachGroup above.
 			internal ForEachThreadLoader()
+				: base((reader, node) => PackageLoaderHE.loadforEachThread(reader, node))
 			{
 			}
 
@@ -949,14 +942,6 @@
 			}
 
 			private static ForEachThreadLoader inst = new ForEachThreadLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Calls loadforEachThread, which has a lowercase f after load, unlike loadForEach
-				// and loadForEachGroup above.
-				return PackageLoaderHE.loadforEachThread(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -964,9 +949,11 @@
 		/// spelled with a capital F; the others call names beginning loadformat, and those
 		/// spellings must be kept as they are.
 		/// </summary>
-		private sealed class FormatDateLoader : ExpressionLoader
-		{
+		private sealed class FormatDateLoader : RoutineLoader
+		{
+			// Example: an element named formatDate comes here and is handed to loadformatDate.
 			internal FormatDateLoader()
+				: base((reader, node) => PackageLoaderHE.loadformatDate(reader, node))
 			{
 			}
 
@@ -976,21 +963,15 @@
 			}
 
 			private static FormatDateLoader inst = new FormatDateLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Example: an element named formatDate comes here and is handed to loadformatDate.
-				return PackageLoaderHE.loadformatDate(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves formatDecimal and forwards to loadformatDecimal.
 		/// </summary>
-		private sealed class FormatDecimalLoader : ExpressionLoader
+		private sealed class FormatDecimalLoader : RoutineLoader
 		{
 			internal FormatDecimalLoader()
+				: base((reader, node) => PackageLoaderHE.loadformatDecimal(reader, node))
 			{
 			}
 
@@ -1000,20 +981,17 @@
 			}
 
 			private static FormatDecimalLoader inst = new FormatDecimalLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadformatDecimal(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves formatInteger.
 		/// </summary>
-		private sealed class FormatIntegerLoader : ExpressionLoader
-		{
+		private sealed class FormatIntegerLoader : RoutineLoader
+		{
+			// The capital F in loadFormatInteger differs from its neighbours and is part of
+			// the routine's name.
 			internal FormatIntegerLoader()
+				: base((reader, node) => PackageLoaderHE.loadFormatInteger(reader, node))
 			{
 			}
 
@@ -1023,22 +1001,15 @@
 			}
 
 			private static FormatIntegerLoader inst = new FormatIntegerLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// The capital F in loadFormatInteger differs from its neighbours and is part of
-				// the routine's name.
-				return PackageLoaderHE.loadFormatInteger(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves formatNumber and forwards to loadformatNumber.
 		/// </summary>
-		private sealed class FormatNumberLoader : ExpressionLoader
+		private sealed class FormatNumberLoader : RoutineLoader
 		{
 			internal FormatNumberLoader()
+				: base((reader, node) => PackageLoaderHE.loadformatNumber(reader, node))
 			{
 			}
 
@@ -1048,20 +1019,15 @@
 			}
 
 			private static FormatNumberLoader inst = new FormatNumberLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadformatNumber(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves formatTime and forwards to loadformatTime.
 		/// </summary>
-		private sealed class FormatTimeLoader : ExpressionLoader
+		private sealed class FormatTimeLoader : RoutineLoader
 		{
 			internal FormatTimeLoader()
+				: base((reader, node) => PackageLoaderHE.loadformatTime(reader, node))
 			{
 			}
 
@@ -1071,12 +1037,6 @@
 			}
 
 			private static FormatTimeLoader inst = new FormatTimeLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				return PackageLoaderHE.loadformatTime(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
@@ -1106,9 +1066,12 @@
 		/// Serves generalComparison. An element named generalComparison20 never reaches this
 		/// loader, since lookup matches whole names.
 		/// </summary>
-		private sealed class GeneralComparisonLoader : ExpressionLoader
-		{
+		private sealed class GeneralComparisonLoader : RoutineLoader
+		{
+			// Two loaders handle general comparisons, one binding a routine whose name ends in
+			// 20. Both are kept so that each saved form loads through its own routine.
 			internal GeneralComparisonLoader()
+				: base((reader, node) => PackageLoaderHE.loadGeneralComparison(reader, node))
 			{
 			}
 
@@ -1118,22 +1081,17 @@
 			}
 
 			private static GeneralComparisonLoader inst = new GeneralComparisonLoader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Two loaders handle general comparisons, one calling a routine whose name ends in
-				// 20. Both are kept so that each saved form loads through its own routine.
-				return PackageLoaderHE.loadGeneralComparison(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
 		/// Serves generalComparison20.
 		/// </summary>
-		private sealed class GeneralComparison20Loader : ExpressionLoader
-		{
+		private sealed class GeneralComparison20Loader : RoutineLoader
+		{
+			// Binds the routine ending in 20, not the plain general-comparison routine bound
+			// just above.
 			internal GeneralComparison20Loader()
+				: base((reader, node) => PackageLoaderHE.loadGeneralComparison20(reader, node))
 			{
 			}
 
@@ -1143,14 +1101,6 @@
 			}
 
 			private static GeneralComparison20Loader inst = new GeneralComparison20Loader();
-
-			[HideFromJava]
-			public Expression loadFrom(PackageLoaderHE packageLoaderHE, NodeInfo nodeInfo)
-			{
-				// Calls the routine ending in 20, not the plain general-comparison routine used
-				// just above.
-				return PackageLoaderHE.loadGeneralComparison20(packageLoaderHE, nodeInfo);
-			}
 		}
 
 		/// <summary>
